The insert stage view shows all the modules of a stage in a row, and the info text lists their names in one line. The user cannot tell which module in the rack carries which name, and nothing points at a single module. Add keyboard browsing inside the current stage: left/a and right/d should step through the shown modules in rack order, with wraparound. The picked module should stand out visibly in the rack, and its name should appear under the stage text. Changing stage or leaving the view should drop the pick.

Today the view knows exactly two things: the stage number n and which models zmien has switched on. Up/w and down/s move n through 1..12 with wraparound and call zmien. zmien calls off, places each model of the stage in a slot from poz and enables its renderer. It then writes "n. title" and a single line of model names into insertinfo's GUI text. Keys 1 and q leave the view. Nothing else responds in view 2. For stage 2 the text ends with "DN 011A    DN 011B    DN 101A    DN 031A    SN 1211", and the five boards sit at x = 0, -0.02725, -0.0545, -0.13625 and -0.24525. Nothing ties a name to a board, and some slots stay empty, so the gaps make counting harder.

I want the user to be able to walk through the boards of the current stage one at a time. I plan to lift the picked board slightly out of the row and to append its name as a last line of the info text. The natural keys are left/a and right/d, which sit next to the existing up/w and down/s pairs and also use GetKeyDown, so one press moves one board. I keep the same guard as the stage keys, PostCamera2's camera being enabled. Whether another script also reads these keys while view 2 is active probably still has to be checked.

The first question is how to find out which boards the current stage shows, without touching all twelve cases of zmien. Each case already leaves a precise trace: after it runs, exactly the stage's models have renderer.enabled set to true, because off has just hidden the rest. Each shown model also sits at a distinct slot position along local x. So the set of shown models, in slot order, can be derived after zmien returns. I only need a single collection of all 28 models to scan. I build that table in Start, right after the models are found. I also make off walk the same table instead of listing 28 fields again, so there is one list of models and not two that could drift apart. off's behaviour stays the same: it disables every renderer and changes nothing else. Its comment about all 28 model fields stays true.

The collecting step, zbierz, runs right after zmien in both the up and the down branches. It gathers the models whose renderer is enabled and sorts them by localPosition.x in descending order, because slot k lies at x = -k*step and slot 0 is therefore the largest. It stores the result as widoczne and clears the pick. I use List and its Sort with a comparison, so the file gains a using for System.Collections.Generic. I rejected the alternative of registering the models inside every case. That would mean edits in twelve places and yet another list per stage to keep in step with the positions.

zbierz also saves the text zmien just wrote in opis. The pick line is added below that text, and dropping the pick has to restore the exact stage text. Rebuilding the stage text outside zmien would duplicate the titles, so I do not do that.

For the name shown in the pick line, the object names follow one pattern, such as "DN011A_1" or "SN1211_1". Two letters, four characters and an underscore suffix. The info text writes them as "DN 011A". So nazwa takes the first two characters, a space, and the characters up to the underscore. That gives "DN 011A" and "SN 1211", matching the existing lines. A name without an underscore falls back to the rest of the string rather than throwing.

For the visible cue I raise the picked board along local y by wysun, which I set to half the slot step (0.013625). Every poz entry has y = 0, so a y offset can never collide with a neighbouring slot, which all lie along x. Whether local y points out of the rack in the scene still has to be checked by eye, but the amount is small either way. Raising and lowering are done relative to the current position (+= and -=). That keeps the board's slot x untouched and means a pick and an unpick cancel exactly.

The dangerous case is a stage change while a board is raised. zmien only resets the positions of the models it shows. A raised board that the new stage does not use would stay raised while hidden. It would only be reset when some later case placed it again. To avoid relying on that, the up and down branches call odznacz before zmien. odznacz lowers the raised board, restores opis in the text and sets wybor back to -1. zmien then overwrites the text anyway, and zbierz starts the new stage with no pick. On the very first press, wybor is already -1 and opis is still null, so odznacz does nothing.

Leaving the view also drops the pick. Both the 1 branch and the q branch call odznacz before switching cameras and Stanowisko.widok. That way the rack is not seen with a lifted board from the other camera, and the info text does not come back with a stale pick line when the view is entered again. These branches use GetKey, so they may run on several frames while the key is held. odznacz is harmless on repeat calls because it acts only while wybor is not negative.

The stepping rules mirror the stage keys. Right moves to the next board in slot order and wraps from the last to the first. Left moves to the previous board and wraps from the first to the last. From no pick (wybor -1), right gives index 0 and left gives the last index. This matches how the first up press from n = 0 gives stage 1 and the first down press gives stage 12. Both branches also require widoczne.Length to be greater than 0. Before any stage is chosen, widoczne is the empty array set in Start, and left/right do nothing rather than index into it.

Take stage 2 after one up press from stage 1. Today a right press in view 2 changes nothing. With the new lines, zbierz has ordered the boards as DN011A_1, DN011B_1, DN101A_3, DN031A_4 and SN1211_1, even though SN1211_1 comes earlier in the model table. A right press raises DN011A_1 to (0, 0.013625, 0), and the text gains a final line "> DN 011A". A left press from no pick instead raises SN1211_1 to (-0.24525, 0.013625, 0) and shows "> SN 1211". A second left press then lowers it back to y = 0 and raises DN031A_4.

Stage 10 is a good second check because it leaves slot 2 empty. The shown boards are at x = 0, -0.02725 and -0.08175. The order is still SN1211_1, SN1222_2, SN3311_1, so the gap does not create an empty pick. Three right presses walk the three boards, and a fourth wraps back to SN1211_1.

A test should pin down several things. The collected order follows slot order rather than table order. Picking and unpicking leaves localPosition exactly as zmien set it. A stage change with a raised board leaves no board raised. The text returns to the stage text after q or 1. Left/right before the first stage change neither move anything nor fail. The file header comment gains a sentence on the new keys. The field comment that says zmien and off use only each model's renderer and localPosition now mentions the selection code as well.

@@ -4,9 +4,12 @@
  * builds a table of ten slot offsets. It then hides every model. LateUpdate acts only while
  * Stanowisko.widok is 2. There, up/w and down/s step the stage number n through 1..12 with
  * wraparound and call zmien, which calls off to hide everything before it places, shows and labels
- * the models of stage n. Keys 1 and q leave this view and change Stanowisko.widok.
+ * the models of stage n. Left/a and right/d pick one model of the shown stage in slot order, raise
+ * it slightly and add its name as the last line of the info text; a stage change or leaving the
+ * view drops the pick. Keys 1 and q leave this view and change Stanowisko.widok.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class InsertStages : MonoBehaviour {
 	
@@ -18,10 +21,25 @@
 	/// Distance between neighbouring slots along local x, used only to build poz.
 	/// </summary>
 	float step; // przesunięcie wkładek
-	
-	/// <summary>
-	/// Each model field is filled in Start from the scene object of the same name; zmien and off
-	/// use only its renderer and localPosition.
+	/// <summary>
+	/// Height by which the picked model is raised along local y; poz never uses y, so a raised
+	/// model cannot reach a neighbouring slot.
+	/// </summary>
+	float wysun; // wysunięcie wybranej wkładki
+	/// <summary>
+	/// All 28 model fields in one table, built in Start; off and zbierz walk it.
+	/// </summary>
+	GameObject[] modele;
+	/// <summary>
+	/// Models shown by the current stage in slot order; empty until the first stage is chosen.
+	/// </summary>
+	GameObject[] widoczne;
+	int wybor; // wybrana wkładka w widoczne, -1 gdy brak
+	string opis; // tekst etapu zapisany przez zmien
+	
+	/// <summary>
+	/// Each model field is filled in Start from the scene object of the same name; zmien, off and
+	/// the selection code use only its renderer, localPosition and name.
 	/// </summary>
 	GameObject DA141B_1;
 	GameObject DN011A_1;
@@ -112,6 +130,16 @@
 		DN031A_4 = GameObject.Find ("DN031A_4");
 		
 		step=0.02725f;
+		wysun=step*0.5f;
+		
+		// One table of all 28 models in field order; off hides them and zbierz picks the shown
+		// ones from it.
+		modele = new GameObject[] {DA141B_1, DN011A_1, DN011B_1, SA1311_1, SA1321_1, SA4011_1, SN1211_1, SN3311_1, SN3411_1, SN9111_1, SN9211_1,
+			DA141A_2, DD231B_2, DN111A_2, DN111B_2, DN121A_2, SA4022_2, SN1222_2, SN3112_2, SN3212_2, SN7212_2,
+			DA021A_3, DA041A_3, DD121B_3, DD231A_3, DM101C_3, DN101A_3,
+			DN031A_4};
+		widoczne = new GameObject[0];
+		wybor=-1;
 		
 		// Ten slots, indices 0..9, which is the range zmien uses; e.g. poz[3] = (-0.08175, 0, 0)
 		// and poz[9] = (-0.24525, 0, 0).
@@ -130,18 +158,35 @@
 			{
 				// Wraps 12 to 1; from the initial 0 the first up press gives stage 1.
 				if(n<12){n=n+1;}else{n=1;}
+				odznacz();
 				zmien();
+				zbierz();
 			}
 			else if ((Input.GetKeyDown(KeyCode.DownArrow)|| Input.GetKeyDown ("s")) && GameObject.Find("PostCamera2").camera.enabled==true)
 			{
 				// Wraps 1 to 12; the initial 0 also fails n>1, so the first down press gives stage
 				// 12.
 				if(n>1){n=n-1;}else{n=12;}
+				odznacz();
 				zmien();
+				zbierz();
+			}
+			// Right/d and left/a step the pick through the shown models in slot order with
+			// wraparound; before the first stage widoczne is empty and they do nothing.
+			else if ((Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown ("d")) && GameObject.Find("PostCamera2").camera.enabled==true && widoczne.Length>0)
+			{
+				// From no pick (-1) the first right press picks the model in the lowest slot.
+				if(wybor<widoczne.Length-1){wybierz(wybor+1);}else{wybierz(0);}
+			}
+			else if ((Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown ("a")) && GameObject.Find("PostCamera2").camera.enabled==true && widoczne.Length>0)
+			{
+				// From no pick the first left press picks the model in the highest slot.
+				if(wybor>0){wybierz(wybor-1);}else{wybierz(widoczne.Length-1);}
 			}
 			
 			if(Input.GetKey("1"))
 			{
+				odznacz();
 				postcam1.camera.enabled=true;
 				postcam2.camera.enabled=false;
 				GameObject.FindWithTag("devinfo").guiText.enabled=true;
@@ -152,6 +197,7 @@
 			}
 			else if(Input.GetKey("q"))
 			{
+				odznacz();
 				postcam2.camera.enabled=false;
 				GameObject.FindWithTag("tlog").guiTexture.enabled=false;
 				GameObject.FindWithTag("tlod").guiTexture.enabled=false;
@@ -343,42 +389,69 @@
 	}
 	
 	/// <summary>
+	/// Called right after zmien: takes the models whose renderer zmien enabled, orders them by slot
+	/// (slot k lies at x = -k*step, so a larger x is a lower slot), keeps the stage text and clears
+	/// the pick.
+	/// </summary>
+	void zbierz ()
+	{
+		List<GameObject> lista = new List<GameObject>();
+		foreach (GameObject m in modele)
+		{
+			if(m.renderer.enabled){lista.Add(m);}
+		}
+		lista.Sort((a, b) => b.transform.localPosition.x.CompareTo(a.transform.localPosition.x));
+		widoczne = lista.ToArray();
+		opis = insertinfo.guiText.text;
+		wybor=-1;
+	}
+	
+	/// <summary>
+	/// Drops the current pick, if any: lowers the picked model by wysun and restores the stage
+	/// text. Safe to call repeatedly.
+	/// </summary>
+	void odznacz ()
+	{
+		if(wybor>=0)
+		{
+			widoczne[wybor].transform.localPosition -= new Vector3(0.0f, wysun, 0.0f);
+			insertinfo.guiText.text = opis;
+			wybor=-1;
+		}
+	}
+	
+	/// <summary>
+	/// Picks widoczne[k]: raises it by wysun and adds its name below the stage text.
+	/// </summary>
+	void wybierz (int k)
+	{
+		odznacz ();
+		wybor=k;
+		widoczne[wybor].transform.localPosition += new Vector3(0.0f, wysun, 0.0f);
+		insertinfo.guiText.text = opis+"\n> "+nazwa(widoczne[wybor]);
+	}
+	
+	/// <summary>
+	/// Turns an object name such as "DN011A_1" into the label "DN 011A" used in the info text.
+	/// </summary>
+	string nazwa (GameObject m)
+	{
+		string s = m.name;
+		int k = s.IndexOf('_');
+		if(k<0){k=s.Length;}
+		return s.Substring(0, 2)+" "+s.Substring(2, k-2);
+	}
+	
+	/// <summary>
 	/// Disables the renderer of all 28 model fields and changes nothing else. Positions and the
 	/// info text keep their last values, and zmien overwrites both for the models it shows.
 	/// </summary>
 	void off ()
 	{
-		DA141B_1.renderer.enabled=false;
-		DN011A_1.renderer.enabled=false;
-		DN011B_1.renderer.enabled=false;
-		SA1311_1.renderer.enabled=false;
-		SA1321_1.renderer.enabled=false;
-		SA4011_1.renderer.enabled=false;
-		SN1211_1.renderer.enabled=false;
-		SN3311_1.renderer.enabled=false;
-		SN3411_1.renderer.enabled=false;
-		SN9111_1.renderer.enabled=false;
-		SN9211_1.renderer.enabled=false;
-		
-		DA141A_2.renderer.enabled=false;
-		DD231B_2.renderer.enabled=false;
-		DN111A_2.renderer.enabled=false;
-		DN111B_2.renderer.enabled=false;
-		DN121A_2.renderer.enabled=false;
-		SA4022_2.renderer.enabled=false;
-		SN1222_2.renderer.enabled=false;
-		SN3112_2.renderer.enabled=false;
-		SN3212_2.renderer.enabled=false;
-		SN7212_2.renderer.enabled=false;
-		
-		DA021A_3.renderer.enabled=false;
-		DA041A_3.renderer.enabled=false;
-		DD121B_3.renderer.enabled=false;
-		DD231A_3.renderer.enabled=false;
-		DM101C_3.renderer.enabled=false;
-		DN101A_3.renderer.enabled=false;
-		
-		DN031A_4.renderer.enabled=false;
+		foreach (GameObject m in modele)
+		{
+			m.renderer.enabled=false;
+		}
 	}
 
 
